When the property grid asks PropertySorter for an object's properties, the converter looks up the PropertyOrder attribute of the same properties again and again while it sorts. The number of lookups grows with the number of comparisons, not with the number of properties, and this runs each time the properties are requested. Make the ordering cheaper, so that each property's order number is looked up only once per request. The resulting order must stay exactly as it is: by order number, then by name, with properties that carry no number last.

GetProperties fetches the descriptors, copies them into a list, sorts that list with a lambda, and then turns the sorted list into an array of names for properties.Sort. The expensive part is the lambda. It calls Order on both sides to see whether the numbers differ, and if they do it calls Order on both sides again to compare them. Each call goes through property.Attributes and searches that collection by type. So a comparison costs two lookups when the numbers tie and four when they differ, although the answer for a property cannot sensibly change during one sort.

A property grid probably calls this converter whenever its selection changes or it refreshes, so the work sits between a click and the repaint. With twenty properties that all have different numbers, any comparison sort needs at least nineteen comparisons, which means at least seventy-six attribute lookups, and in practice more because a sort rarely gets by with the minimum. Twenty lookups are enough.

The remedy is to read the key once per property and sort the keys. I put the order number and the name into a small private struct, SortKey, fill an array of them in one pass over the collection, and let Array.Sort order it through IComparable. The comparison then touches only two integers and, on a tie, two strings. A struct suits this because the keys live for one call only and sit side by side in a single array, with no object allocated per property. The lookup itself stays in Order, so the rule that a missing attribute means int.MaxValue still has one home.

I considered keeping the numbers in a static table per type, which would save the lookups between calls as well. I decide against it: the descriptors depend on the value and on the attributes filter, so the table would need a careful key and a rule for when it goes stale. Reading once per call removes the part that grows with the comparisons and holds no state. I also considered building a new collection directly from sorted descriptors, but I keep properties.Sort with the names. That call attaches the name order to the returned collection, and a grid that later sorts alphabetically probably relies on it to keep our order.

Take three properties: Beta with order 1, Alpha with order 1 and Gamma without the attribute. If each pair is compared once, the present lambda does two lookups for Beta against Alpha, and four for each of them against Gamma, ten in all. The new code does three, one per property. Both give Alpha, Beta, Gamma: the tie at 1 is settled by name, and Gamma carries int.MaxValue.

The comparison rule must not drift. SortKey.CompareTo uses the same inequality test, the same int CompareTo and the same culture-sensitive string.Compare as the lambda, so int.MaxValue cannot overflow as it might in a subtraction. The sort is not stable, as it is not today, but two keys with equal number and equal name yield the same name in the key list, so their relative place does not matter. An empty collection gives an empty key array and an empty name list, as before. A single property now costs one lookup where the sort had nothing to compare, which is negligible. If a descriptor threw while its attributes were read, the exception would now surface directly and not wrapped by the sort; I accept that for so unlikely a case.

Outside the method little changes. The list and its ConvertAll go away, and with them the need for System.Collections.Generic, so I drop that import; the build will confirm that nothing else in the file depends on it. The signature of GetProperties and the editor classes that BaseLib and EnforceRulePrincipal name in their Editor attributes are untouched.

A test should pin the order with a class that has properties numbered 2 and 1, two sharing a number, and two without one, declared in a scrambled sequence. A second test could pass a custom descriptor that counts reads of its Attributes and check that one GetProperties call on the sorter reads each property's attributes for ordering only once, allowing for whatever reads TypeDescriptor makes while filtering.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -43,16 +42,18 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
-            List<PropertyDescriptor> ordered = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor property in properties)
-                ordered.Add(property);
-            // Sorts by order number first and then by name, so properties with orders 1 and 2 come
-            // before unordered ones, and two properties that both have order 1 appear as Alpha
-            // before Beta.
-            ordered.Sort((a, b) => Order(a) != Order(b) ? Order(a).CompareTo(Order(b)) : string.Compare(a.Name, b.Name));
+            // The attribute lookup is the costly part, so it is done once per property here and
+            // not in every comparison of the sort.
+            SortKey[] keys = new SortKey[properties.Count];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = new SortKey(properties[i]);
+            Array.Sort(keys);
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = keys[i].Name;
             // The sorted names are only used as a key list, so the returned collection holds the
             // grid's own descriptors in that order.
-            return properties.Sort(ordered.ConvertAll(p => p.Name).ToArray());
+            return properties.Sort(names);
         }
 
         private static int Order(PropertyDescriptor property)
@@ -61,6 +62,29 @@
             // A property without the attribute gets int.MaxValue, which places every such property
             // after all ordered ones, by name among themselves.
             return order == null ? int.MaxValue : order.Order;
+        }
+
+        /// <summary>
+        /// Order number and name of one property, read once before the sort.
+        /// </summary>
+        private struct SortKey : IComparable<SortKey>
+        {
+            public readonly string Name;
+            private readonly int order;
+
+            public SortKey(PropertyDescriptor property)
+            {
+                Name = property.Name;
+                order = Order(property);
+            }
+
+            // Compares by order number first and then by name, so properties with orders 1 and 2
+            // come before unordered ones, and two properties that both have order 1 appear as
+            // Alpha before Beta.
+            public int CompareTo(SortKey other)
+            {
+                return order != other.order ? order.CompareTo(other.order) : string.Compare(Name, other.Name);
+            }
         }
     }
 
